Deleting the StanyISO rows for a plant and warehouse can be stopped with Escape part-way, and the step then ends exactly as if it had finished. The calling program cannot tell a cleared warehouse from one that still holds rows, or from a run that had no data source at all.

After a run, the caller should be able to learn how it ended, how many rows were deleted, how many were passed over without deletion and how many were never processed. What gets deleted, and how Escape behaves, must stay as it is today.

The step walks the StanyISO rows by index. Run asks RowLoadData for each index, deletes the loaded row when executionControl.IsDeleteMode is true, and leaves the loop as soon as RowLoadData returns false. Run itself is void, and nothing in the loop keeps a count or a reason for stopping, so whatever happened inside is lost when it returns.

The cause sits in the last lines of RowLoadData. It returns FullRead && !Interrupted, which folds two different facts into one bool. False can mean that there was no further row, or that a row was there and the user pressed Escape. The loop only needs to know that it must stop, so the single bool is enough for it. It is not enough for anyone who has to decide whether the warehouse is really clean.

A third case hides behind the same false. The comment on DataSourcetableStanyISO says that the field stays null when GetSource returns none. With no source there is no row to load, so the loop ends at index 0 and the step looks the same as one that found an empty warehouse. For a deletion step these cases should not be confused: one means that there is nothing to delete, the other that nobody looked.

Take five matching rows, with Escape pressed while the row at index 2 is being loaded. Under the present lines the rows at indexes 0 and 1 are deleted, RowLoadData returns false for index 2, and Run returns normally with three rows still in the table. Under the new lines the same two rows are deleted and the loop stops at the same point, but Outcome is Interrupted, DeletedRows is 2, SkippedRows is 0 and RowsLeft is 3. The three include the row at index 2, because it was read but never reached Delete.

Now take the same five rows with Escape pressed only on the call for index 5, after everything is gone. Today this returns false, like any other end. In the new code FullRead is false there, so Outcome is Completed, DeletedRows is 5 and RowsLeft is 0. That ordering is deliberate: an Escape that arrives when no row is waiting has cut nothing short, and calling it an interruption would send the caller after rows that do not exist.

I considered making Run return the result. It is a public virtual method, so a new return type would break any override, and the caller in Prosze_czekac_ uses it as a plain statement. That caller keeps the object in TaskSTANYISO after the call, so read-only properties on the step are a natural place for the result. Existing calls compile as they are, and a caller that does not care ignores them.

I also considered a single flag for the Escape case. It would leave the missing source unexplained and would say nothing about how far the work got. An enum with the counts beside it answers both, and IsWarehouseCleared gives the short answer for a caller that needs only yes or no. It is true only when the loop passed the last row and no row was skipped.

The skipped count exists because Delete runs only under IsDeleteMode. Run builds the control with 'D', so I expect that mode to hold in practice, but the condition is there and the loop would quietly pass over a row if it were false. Without the count, a run that read every row and deleted none would look like a success. With three rows and delete mode off, the result is Completed with DeletedRows 0 and SkippedRows 3, and IsWarehouseCleared is false.

DeletedRows goes up after Delete returns, not before, so an exception from Delete leaves the count at the rows that were handled earlier. Outcome is reset to NotFinished at the very start of Run, before the control is created and before InitDatabase, and is only set when RowLoadData decides to stop. If an exception leaves Run before that, the caller that catches it finds NotFinished instead of a stale answer. The number means calls to Delete that came back without an exception. I do not use any return value from Delete, because the present code does not either.

Resetting all four values at the start also matters when the same object is run twice. After an interrupted run the caller may well call Run again to finish the job, and the second result must describe the second run alone. In the five-row example, assuming the query then finds just the three remaining rows, the second run ends as Completed with DeletedRows 3 and RowsLeft 0, not 5 and 3.

For RowsLeft I count forward from the interrupted index with HasRow and do not read the rows, so the identity held by tableStanyISO and CurrentDataRow are left alone. The row loading probably relies on HasRow in the same way, index by index. It still has to be checked that HasRow answers correctly for later indexes when the rows between have not been read, and that this is quick enough on a large source. The count is taken only after Escape, so a normal run pays nothing for it. It is stored before Outcome is set, so Interrupted never appears with a count that has not been made.

The return value of RowLoadData stays the same for every combination of FullRead and Interrupted, and Escape is still polled once per call at the same place. ApplicationEvents still runs after each row, whether it was deleted or skipped. One thing to check is the FieldStack built over this object: it probably inspects fields, and the new properties bring private backing fields with them. The class already holds fields such as executionControl that are not table data, so I expect no trouble there.

Tests should pin the five-row case with Escape at index 2, and the same case with Escape only at index 5, since that boundary is the easiest to get wrong. They should also cover an empty source, which must give Completed with zero counts, and a null source, which must give NoSource and a false IsWarehouseCleared. A second Run after an interruption should show fresh counts, and a Delete that throws on the second row should leave NotFinished with DeletedRows at 1.

@@ -9,6 +9,8 @@
 
 	/// <summary>
 	/// Deletes the rows of StanyISO that belong to the chosen plant and warehouse.
+	/// Escape can stop the step early, so after Run the caller can read Outcome and the row
+	/// counts, or just IsWarehouseCleared.
 	/// </summary>
 	public class STANYISO
 	{
@@ -26,6 +28,46 @@
 		/// </summary>
 		public DataEngine DataSourcetableStanyISO;
 		public LannoDex.TableStanyISO tableStanyISO = new LannoDex.TableStanyISO();
+
+		/// <summary>
+		/// Says how the last call of Run ended.
+		/// </summary>
+		public enum RunOutcome
+		{
+			// Run was not called, or its loop has not ended, for example because of an exception.
+			NotFinished,
+			// GetSource returned none, so no row was looked at.
+			NoSource,
+			// Escape stopped the loop while a loaded row was still waiting.
+			Interrupted,
+			// The loop went past the last row.
+			Completed
+		}
+
+		public RunOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// Rows for which Delete returned without an exception.
+		/// </summary>
+		public int DeletedRows { get; private set; }
+
+		/// <summary>
+		/// Rows that were read but not deleted, because the control was not in delete mode.
+		/// </summary>
+		public int SkippedRows { get; private set; }
+
+		/// <summary>
+		/// Rows not processed because of Escape, including the one loaded when it was pressed.
+		/// </summary>
+		public int RowsLeft { get; private set; }
+
+		/// <summary>
+		/// True only when the last Run reached the end and skipped no row.
+		/// </summary>
+		public bool IsWarehouseCleared
+		{
+			get { return Outcome == RunOutcome.Completed && SkippedRows == 0; }
+		}
 
 		/// <summary>
 		/// parent stays null here, but InitDatabase reads parent.parent, so parent must be assigned
@@ -79,16 +121,27 @@
 
 		public virtual void Run()
 		{
+			// The results describe this call only, also when the same object is run again.
+			Outcome = RunOutcome.NotFinished;
+			DeletedRows = 0;
+			SkippedRows = 0;
+			RowsLeft = 0;
 			executionControl = new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			// Counts from index 0 upward. RowLoadData loads each index and returns false to stop.
+			// Counts from index 0 upward. RowLoadData loads each index and returns false to stop,
+			// after it has recorded the reason in Outcome.
 			for (int DataRow = 0; RowLoadData(DataRow); DataRow++)
 			{
 				if (executionControl.IsDeleteMode)
 				{
 					// Runs only in delete mode, after DataInitialize has read this row's identity.
 					tableStanyISO.Delete();
+					DeletedRows++;
+				}
+				else
+				{
+					SkippedRows++;
 				}
 				executionControl.ApplicationEvents();
 			}
@@ -113,7 +166,31 @@
 			bool Interrupted = Keyboard.PoolEscKey();
 			executionControl.DisableKeys = false;
 			// The loop keeps going only for a row that was read and not interrupted.
-			return FullRead && !Interrupted;
+			bool KeepGoing = FullRead && !Interrupted;
+			if (!KeepGoing)
+			{
+				RecordStop(RowNumber, FullRead);
+			}
+			return KeepGoing;
+		}
+
+		private void RecordStop(int RowNumber, bool FullRead)
+		{
+			if (DataSourcetableStanyISO == null)
+			{
+				Outcome = RunOutcome.NoSource;
+			}
+			else if (FullRead)
+			{
+				// Escape came after this row was read and before it was deleted.
+				RowsLeft = CountRowsFrom(RowNumber);
+				Outcome = RunOutcome.Interrupted;
+			}
+			else
+			{
+				// Escape past the last row does not matter, since no row was waiting.
+				Outcome = RunOutcome.Completed;
+			}
 		}
 
 		private bool DataInitialize(int RowNumber)
@@ -129,6 +206,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Counts the rows from RowNumber to the end of the source without reading them.
+		/// </summary>
+		private int CountRowsFrom(int RowNumber)
+		{
+			int Count = 0;
+			while (DataSourcetableStanyISO.HasRow(RowNumber + Count))
+			{
+				Count++;
+			}
+			return Count;
+		}
+
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
 			return false;
